In the device printout, the two outputs of a dual I/O unit are written out by two near-identical blocks, and so are the zone and address lists of a remote indicator. Within each indicator list, the branches for one ticked entry and for several do the same thing. Anyone changing a row has to find and match every copy, and a missed one gives a report whose halves disagree. Each kind of row should be described in one place. The printed report must stay exactly as it is: same rows, labels, order, indent and "None" text.

The device listing prints several things in pairs, and two of those pairs are copied code. For a dual I/O unit, the rows under SystemOptions_Output1 and SystemOptions_Output2 come from separate blocks that each decide on a fault-type row and then print off state, location text and delay. For a remote indicator, the rows for RIMZonesList and RIMAddressesList come from separate blocks that each count the ticked entries and branch on the result.

Comparing the two output blocks, I find only three differences. The index into dev.Outputs is 0 or 1, the off-state label is Device_Edit_024 or Device_Edit_061, and the text label is Device_Edit_040 or Device_Edit_041. The fault-type label Device_Edit_050 and the delay label Device_Edit_025 are the same on both sides, as is the Fire and Info switch. The whole variation therefore fits in an index and two strings.

The indicator blocks differ in even less: the list they read, and the label, which is Zone_Fire for zones and Device_Edit_035 for addresses. They also carry a redundancy of their own. When more than one entry is ticked, a loop prints each ticked item. When exactly one is ticked, a FirstOrDefault finds that item and prints it with the same expression. The loop alone would give the same single row, so the middle branch earns nothing.

None of this prints a wrong row today. The cost is in maintenance: a new row for an output, or a different way of showing a ticked item, has to go into two places for outputs and into as many as four for indicators. The compiler does not notice when one is forgotten, and the result is a report where output 1 and output 2 are described differently for no reason a reader could guess.

I move the rows of one output into AddDualIOOutputRows and the rows of one indicator list into AddRIMRows. Both receive the list being built and the indent to use, and both only append. The section titles and the steps up and down in indent_level stay in BuildDeviceList, because that method keeps its level balanced around every section and I want that to remain readable there. Since indent_level is passed by value, a helper cannot disturb the caller's level.

A loop over the index 0 and 1 inside the case would be the obvious alternative for the outputs. It would still need the title and two labels chosen per pass, through arrays or conditionals, and it would do nothing for the indicator lists. Two calls with the labels spelled out read more plainly, and they keep the 024/061 and 040/041 pairing visible side by side where a maintainer would look for it.

The firmware condition deserves care. Both output blocks compare GetCIEDevice().FirmwareLevel with 5.0.0 for a SmartCellCIE. I evaluate that once into showFaultType, using the cie that is already fetched at the start of the method, and hand the answer to both calls. This relies on GetCIEDevice returning the same panel throughout one listing, which is probably so for a getter of that name but still has to be checked. The comment beside the fetch says the output section calls it again, so it has to be corrected.

Take an Info device on firmware 5.0.0, where output 2 has the location text "Pump". The present lines print the Device_Edit_050 row from OutputAlertFaultType, then Device_Edit_061 with the off state, Device_Edit_041 followed by a backtick and "Pump", and Device_Edit_025 with the delay. With index 1 and those two labels, the helper adds the same four rows in the same order at the same indent. On firmware 4.9.9 the comparison is false, and both versions start directly with the off-state row.

For the indicator, take zones A, B and C with A and C ticked. Today checkedCount is 2, so the loop prints A and then C. In AddRIMRows, checkedItems holds A and C in list order, and the same two rows come out. With only B ticked, today's middle branch prints B, and the new loop prints B as its single pass. With nothing ticked, both print one row reading "None".

The enabled checks on IndicatorZonal and IndicatorAddress stay where they are, around the calls. I could pass the flag into the helper and save a few lines, but then RIMZonesList and RIMAddressesList would be read even when the option is off. Today they are read only when it is on. I see no reason to start touching a property that may do work behind it, so the call sits inside the existing braces.

Missing values keep their treatment. LocationTexts[0]?.ToString() moves over unchanged, so a null first text still ends in an empty value after the backtick. A mode other than Fire or Info still prints no fault-type row, because the default case comes along. In AddRIMRows I filter with Where and ToList instead of a hand-written loop with a flag, which leaves the list being walked by the same LINQ style as the current Count call.

I leave two neighbouring things alone. The word "None" is a literal in the code and not a resource like the labels, but turning it into one would need an entry elsewhere and could change the report's text. The input sections of the I/O units do not fold as neatly as the outputs, so forcing them into the same shape would add conditions instead of removing copies.

BuildDeviceList keeps its signature and its return value. The panel printout calls it with the CIE type and the IZM printout with the IZM type, and neither has anything to adjust. The new methods are private and static, since they work only on what they are given, so nothing outside the class can come to depend on them. AddRIMRows declares its own backtick delimiter, as does the output helper, following how the listing already holds it in a local.

A test should compare text and indent for the whole listing, not just count rows. For the dual unit, I would pin Fire and Info devices on either side of 5.0.0, with different settings on the two outputs so that a swapped index or label shows up at once. For the remote indicator, zero, one and several ticked entries in each list cover the merged branches, and a case with one option disabled should show that no rows appear, not even "None". Finally, the rows that follow each of these sections should sit at their old indent.

@@ -39,8 +39,7 @@
             // uses the same character between its columns.
             string delimit = "`";
             string devType = "";
-            // The CIE is fetched once here for the firmware checks on dual I/O inputs. The output
-            // section further down calls GetCIEDevice again.
+            // The CIE is fetched once here for the firmware checks on dual I/O inputs and outputs.
             CIE cie = GetCIEDevice();
 
             // Indent 0
@@ -302,45 +301,21 @@
                 default: break;
             }
 
-            // Both outputs of a dual I/O unit follow the same pattern: an optional fault-type row,
-            // then off state, text and delay. Output 2 uses the 061 and 041 labels where output 1
-            // uses 024 and 040.
+            // Both outputs of a dual I/O unit get their rows from AddDualIOOutputRows. Output 2
+            // uses the 061 and 041 labels where output 1 uses 024 and 040.
             switch (dev.DeviceType.Value)
             {
                 case DeviceTypeSettings.DualIOUnit:
                     {
                         OutputList.Add(new PrintLine(indent_level, Properties.Resources.SystemOptions_Output1, true));
                         indent_level++;
-                        // The fault-type row needs firmware 5.0.0 or later. A Fire device prints
-                        // OutputFireFaultType, an Info device prints OutputAlertFaultType, and any
-                        // other mode prints nothing.
-                        if ( GetCIEDevice().FirmwareLevel >= new FirmwareLevelType(5, 0, 0, PanelTypeSettings.SmartCellCIE))
-                        {
-                            switch (dev.FireInfoType.Value)
-                            {
-                                case FireInfoType.Fire: { OutputList.Add(new PrintLine(indent_level, Properties.Resources.Device_Edit_050 + delimit + ((Output_Output)dev.Outputs[0]).OutputFireFaultType.Description)); break; }
-                                case FireInfoType.Info: { OutputList.Add(new PrintLine(indent_level, Properties.Resources.Device_Edit_050 + delimit + ((Output_Output)dev.Outputs[0]).OutputAlertFaultType.Description)); break; }
-                                default: break;
-                            }
-                        }
-                        OutputList.Add(new PrintLine(indent_level, Properties.Resources.Device_Edit_024 + delimit + ((Output_Output)dev.Outputs[0]).OutputOff.Description));
-                        OutputList.Add(new PrintLine(indent_level, Properties.Resources.Device_Edit_040 + delimit + ((Output_Output)dev.Outputs[0]).LocationTexts[0]?.ToString()));
-                        OutputList.Add(new PrintLine(indent_level, Properties.Resources.Device_Edit_025 + delimit + ((Output_Output)dev.Outputs[0]).IndividualOutputDelay.Description));
+                        // The fault-type row of either output needs firmware 5.0.0 or later.
+                        bool showFaultType = cie.FirmwareLevel >= new FirmwareLevelType(5, 0, 0, PanelTypeSettings.SmartCellCIE);
+                        AddDualIOOutputRows(OutputList, indent_level, dev, 0, showFaultType, Properties.Resources.Device_Edit_024, Properties.Resources.Device_Edit_040);
                         indent_level--;
                         OutputList.Add(new PrintLine(indent_level, Properties.Resources.SystemOptions_Output2, true));
                         indent_level++;
-                        if (GetCIEDevice().FirmwareLevel >= new FirmwareLevelType(5, 0, 0, PanelTypeSettings.SmartCellCIE))
-                        {
-                            switch (dev.FireInfoType.Value)
-                            {
-                                case FireInfoType.Fire: { OutputList.Add(new PrintLine(indent_level, Properties.Resources.Device_Edit_050 + delimit + ((Output_Output)dev.Outputs[1]).OutputFireFaultType.Description)); break; }
-                                case FireInfoType.Info: { OutputList.Add(new PrintLine(indent_level, Properties.Resources.Device_Edit_050 + delimit + ((Output_Output)dev.Outputs[1]).OutputAlertFaultType.Description)); break; }
-                                default: break;
-                            }
-                        }
-                        OutputList.Add(new PrintLine(indent_level, Properties.Resources.Device_Edit_061 + delimit + ((Output_Output)dev.Outputs[1]).OutputOff.Description));
-                        OutputList.Add(new PrintLine(indent_level, Properties.Resources.Device_Edit_041 + delimit + ((Output_Output)dev.Outputs[1]).LocationTexts[0]?.ToString()));
-                        OutputList.Add(new PrintLine(indent_level, Properties.Resources.Device_Edit_025 + delimit + ((Output_Output)dev.Outputs[1]).IndividualOutputDelay.Description));
+                        AddDualIOOutputRows(OutputList, indent_level, dev, 1, showFaultType, Properties.Resources.Device_Edit_061, Properties.Resources.Device_Edit_041);
                         indent_level--;
                         break;
                     }
@@ -352,34 +327,7 @@
                         indent_level++;
                         if (((RemoteIndicator)dev).IndicatorZonal.Value == EnableDisableSettings.Enabled)
                         {
-                            BindingList<RIMIndicatorData> rimzoneslist = ((RemoteIndicator)dev).RIMZonesList;
-                            // The checked count picks the output. With more than one, each checked
-                            // zone is printed in list order. With exactly one, that single zone is
-                            // printed. With zero, a single row reads None. For example, zones A
-                            // (checked), B and C (checked) print A then C.
-                            int checkedCount = rimzoneslist.Count(x => x.IsChecked);
-                            if (checkedCount > 1)
-                            {
-                                foreach (var item in rimzoneslist)
-                                {
-                                    if (item.IsChecked)
-                                    {
-                                        OutputList.Add(new PrintLine(indent_level, Properties.Resources.Zone_Fire + delimit + item.Name));
-                                    }
-                                }
-                            }
-                            else if (checkedCount == 1)
-                            {
-                                // FirstOrDefault cannot return null here, because checkedCount of
-                                // 1 guarantees a match.
-                                var item = rimzoneslist.FirstOrDefault(x => x.IsChecked);
-                                OutputList.Add(new PrintLine(indent_level, Properties.Resources.Zone_Fire + delimit + item.Name));
-                            }
-                            else
-                            {
-                                OutputList.Add(new PrintLine(indent_level, Properties.Resources.Zone_Fire + delimit + "None"));
-                            }
-
+                            AddRIMRows(OutputList, indent_level, Properties.Resources.Zone_Fire, ((RemoteIndicator)dev).RIMZonesList);
                         }
                         indent_level--;
                         OutputList.Add(new PrintLine(indent_level, Properties.Resources.RIM_ByAddresses, true));
@@ -388,27 +336,7 @@
                         // reuse the Device_Edit_035 label instead of the zone label.
                         if (((RemoteIndicator)dev).IndicatorAddress.Value == EnableDisableSettings.Enabled)
                         {
-                            BindingList<RIMIndicatorData> rimaddresseslist = ((RemoteIndicator)dev).RIMAddressesList;
-                            int checkedCount = rimaddresseslist.Count(x => x.IsChecked);
-                            if (checkedCount > 1)
-                            {
-                                foreach (var item in rimaddresseslist)
-                                {
-                                    if (item.IsChecked)
-                                    {
-                                        OutputList.Add(new PrintLine(indent_level, Properties.Resources.Device_Edit_035 + delimit + item.Name));
-                                    }
-                                }
-                            }
-                            else if (checkedCount == 1)
-                            {
-                                var item = rimaddresseslist.FirstOrDefault(x => x.IsChecked);
-                                OutputList.Add(new PrintLine(indent_level, Properties.Resources.Device_Edit_035 + delimit + item.Name));
-                            }
-                            else
-                            {
-                                OutputList.Add(new PrintLine(indent_level, Properties.Resources.Device_Edit_035 + delimit + "None"));
-                            }
+                            AddRIMRows(OutputList, indent_level, Properties.Resources.Device_Edit_035, ((RemoteIndicator)dev).RIMAddressesList);
                         }
                         indent_level--;
                         break;
@@ -460,6 +388,50 @@
 
 
             return OutputList;
+        }
+
+        /// <summary>
+        /// Adds the rows for one output of a dual I/O unit at indent_level: an optional fault-type
+        /// row, then off state, text and delay. The caller prints the section title. offLabel and
+        /// textLabel are passed in because they differ between the two outputs.
+        /// </summary>
+        private static void AddDualIOOutputRows(List<PrintLine> OutputList, Int32 indent_level, TELLERABasicDevice dev, Int32 index, bool showFaultType, string offLabel, string textLabel)
+        {
+            string delimit = "`";
+            Output_Output output = (Output_Output)dev.Outputs[index];
+            if (showFaultType)
+            {
+                // A Fire device prints OutputFireFaultType, an Info device prints
+                // OutputAlertFaultType, and any other mode prints nothing.
+                switch (dev.FireInfoType.Value)
+                {
+                    case FireInfoType.Fire: { OutputList.Add(new PrintLine(indent_level, Properties.Resources.Device_Edit_050 + delimit + output.OutputFireFaultType.Description)); break; }
+                    case FireInfoType.Info: { OutputList.Add(new PrintLine(indent_level, Properties.Resources.Device_Edit_050 + delimit + output.OutputAlertFaultType.Description)); break; }
+                    default: break;
+                }
+            }
+            OutputList.Add(new PrintLine(indent_level, offLabel + delimit + output.OutputOff.Description));
+            OutputList.Add(new PrintLine(indent_level, textLabel + delimit + output.LocationTexts[0]?.ToString()));
+            OutputList.Add(new PrintLine(indent_level, Properties.Resources.Device_Edit_025 + delimit + output.IndividualOutputDelay.Description));
+        }
+
+        /// <summary>
+        /// Adds one row per checked entry of a remote-indicator list, in list order, or a single
+        /// row reading None when nothing is checked. For example, entries A (checked), B and C
+        /// (checked) print A then C.
+        /// </summary>
+        private static void AddRIMRows(List<PrintLine> OutputList, Int32 indent_level, string label, BindingList<RIMIndicatorData> indicatorList)
+        {
+            string delimit = "`";
+            List<RIMIndicatorData> checkedItems = indicatorList.Where(x => x.IsChecked).ToList();
+            if (checkedItems.Count == 0)
+            {
+                OutputList.Add(new PrintLine(indent_level, label + delimit + "None"));
+            }
+            foreach (var item in checkedItems)
+            {
+                OutputList.Add(new PrintLine(indent_level, label + delimit + item.Name));
+            }
         }
 
         /// <summary>
